Every log call reads the whole current log file into memory before appending one line, just to check whether today's header is already there. A log file collects up to about six days of entries, so each call gets slower as the file grows. Logging is called from timers and worker threads all through the service. Ordinary calls should append without re-reading the file. Output must stay exactly as it is now.

Right now `WriteLog` works out the file name from the day of the month. If that file exists, it calls `File.ReadAllText` on it and does two substring searches. One search looks for the `※※※MM月dd日※※※` header. The other, used only for messages containing 系统开机时间, looks for the exact message. After that it appends. The second search only matters for boot-time messages, which are rare. The header search matters for every call, but its answer only changes when the day changes or a new file starts. So almost every call pays for reading and decoding a file of up to seven days of text, with the same result as the call before.

I want the process to remember which file and day it has already seen or written a header for. I keep one slot for regular logs and one for run logs, indexed by `isrunlog`. The service writes both kinds and interleaves them, so a single shared value would keep flipping between the `Log-` and `RunLog-` files and the cache would keep missing. The key is the full path plus the `MM月dd日` text. If the key matches the slot, the header is known to be there and the file is not read, unless the message needs the boot-time check. I did consider skipping the header check altogether. That would break the one-header-per-calendar-day rule, and a new process starting mid-day must still find a header written by an earlier run. So on a cache miss the file is still read once.

Several edge cases need care. The `File.Exists` check stays ahead of the cache, so a file deleted or rotated away mid-day still gets a fresh header. The slot is updated only after the message line is appended successfully. If an exception is swallowed, the next call reads the file again. The slots are plain reference writes without a lock. In a race, one thread may see a stale key, and that only costs an extra read. The existing race, where two threads both write a header, is no worse than today. I evaluate `msg.Contains` inside the exists block as before, so a null `msg` behaves as it does now. The file-header comment that says every call reads the file becomes false, and I reword it.

Here is an example. On day 14 the target is the `-18` file, which already holds the header for that day. Today, each of a thousand calls reads the whole file. With the cache, the first call reads it and sets the slot, and the remaining calls append straight away. On day 15 the key changes, so one read finds no `15日` header, the header is written, and the slot is updated. On day 19 the `-24` file does not exist, so the header goes in without any read. A message containing 系统开机时间 always reads the file when it exists, so a duplicate is still suppressed.

A test should check three things. Two calls on the same day write exactly one header. A new process appending to an existing file does not add a second header. A repeated boot-time message is written only once. It should also interleave `isrunlog` true and false and confirm that each file gets its own header.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to text files in a Logs folder under the application base directory,
- * keeping regular and run logs apart by file prefix. Each call first reads the current file to
- * decide whether a day header must be written and whether a boot-time message is already there,
- * then appends. Any exception is swallowed, so logging never fails the caller.
+ * keeping regular and run logs apart by file prefix. A call reads the current file only when it
+ * must: to find a day header this process has not yet seen or written for that file and day, and
+ * to check whether a boot-time message is already there; then it appends. Any exception is
+ * swallowed, so logging never fails the caller.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class Log
     {
+        // Path plus day of the last file whose day header this process has seen or written,
+        // slot 0 for regular logs and slot 1 for run logs, so ordinary calls skip re-reading it.
+        private static readonly string[] headerSeen = new string[2];
+
         public static void WriteLog(string msg, bool isrunlog = false)
         {
             try
@@ -51,22 +56,32 @@
                     filename = prestring + nt.ToString("yyyy-MM-30") + ".txt";
                 }
 
+                string fullname = path + @"Logs\" + filename;
+                string dayText = nt.ToString("MM月dd日");
+                string headerKey = fullname + "|" + dayText;
+                int slot = isrunlog ? 1 : 0;
+
                 bool hasDayHeader = false;
                 bool isBootTimeLogged = false;
-                if (File.Exists(path + @"Logs\" + filename))
+                if (File.Exists(fullname))
                 {
-                    string getlogstring = File.ReadAllText(path + @"Logs\" + filename, Encoding.UTF8);
-                    // Matches the inner part of the header written below, so each file gets one
-                    // header per calendar day.
-                    if (getlogstring.Contains("※※※" + nt.ToString("MM月dd日") + "※※※"))
+                    bool needBootCheck = msg.Contains("系统开机时间");
+                    hasDayHeader = headerKey == headerSeen[slot];
+                    if (!hasDayHeader || needBootCheck)
                     {
-                        hasDayHeader = true;
-                    }
-                    // A message containing 系统开机时间 is written only once per file. If the exact same
-                    // text is already there, the call returns without writing.
-                    if (msg.Contains("系统开机时间") && getlogstring.Contains(msg))
-                    {
-                        isBootTimeLogged = true;
+                        string getlogstring = File.ReadAllText(fullname, Encoding.UTF8);
+                        // Matches the inner part of the header written below, so each file gets one
+                        // header per calendar day.
+                        if (getlogstring.Contains("※※※" + dayText + "※※※"))
+                        {
+                            hasDayHeader = true;
+                        }
+                        // A message containing 系统开机时间 is written only once per file. If the exact same
+                        // text is already there, the call returns without writing.
+                        if (needBootCheck && getlogstring.Contains(msg))
+                        {
+                            isBootTimeLogged = true;
+                        }
                     }
                 }
                 if (isBootTimeLogged)
@@ -75,9 +90,10 @@
                 }
                 if (!hasDayHeader)
                 {
-                    File.AppendAllText(path + @"Logs\" + filename, "\r\n \r\n※※※※※※※※※※※" + nt.ToString("MM月dd日") + "※※※※※※※※※※※\r\n \r\n", Encoding.UTF8);
+                    File.AppendAllText(fullname, "\r\n \r\n※※※※※※※※※※※" + dayText + "※※※※※※※※※※※\r\n \r\n", Encoding.UTF8);
                 }
-                File.AppendAllText(path + @"Logs\" + filename, nt.ToString("MM-dd HH:mm:ss ") + msg + "\r\n", Encoding.UTF8);
+                File.AppendAllText(fullname, nt.ToString("MM-dd HH:mm:ss ") + msg + "\r\n", Encoding.UTF8);
+                headerSeen[slot] = headerKey;
 
             }
             catch (Exception)
